Attachment content can go out damaged without anyone noticing. When the file stream hands over fewer bytes than were asked for, both the chunked upload and the whole-attachment object carry on with a buffer whose tail is zeros, and a chunk can even be flagged as the last one. Survey results must never contain made-up bytes. Content that can be read must arrive whole. If the file ends too early, the chunked read should fail with an end-of-stream error and not claim to be last, and the whole-attachment call should return null as it does for other read failures.

Two places in this class turn a file into bytes for the server, and both make the same assumption. GetDataPart allocates remain bytes and calls fs.Read once; GetAsAttachment allocates fs.Length bytes and calls fs.Read once. Neither looks at the number that Read returns. The contract of Stream.Read is that it returns anything from one byte up to the requested count while data is left, and zero at the end. So a single call is a request and gives no promise that the buffer is full.

What makes this nasty is how it fails. A new byte array is all zeros, so a short read gives an array of the right length with the wrong tail. Nothing throws, the length looks correct, and a picture or recording is stored with a blank stretch in it. In GetDataPart the outLast flag is also set before the read takes place, so the damaged piece can be the one that declares the file finished.

A worked case uses the 409,600-byte file with mByteTransfered at 307,200. Here remain is 102,400, which is below the 150 KB part size, so this is the last part. Suppose the first Read delivers 65,536 bytes. Today the method returns 102,400 bytes of which the final 36,864 are zeros, with outLast true. With the loop, a second Read asks for the missing 36,864 bytes at index 65,536, and the method returns the real 102,400 bytes, again with outLast true.

The second case is a file that is really shorter than its length claimed a moment earlier. Take the same offset, but let the file be cut to 350,000 bytes between the length check and the read. Read gives 42,800 bytes and then zero. Today that means 59,600 invented bytes marked as the end of the file. Under the new code ReadExactly throws EndOfStreamException, reporting 42,800 of 102,400 bytes, and no part leaves the method.

I consider trimming the buffer to what arrived, since a shorter part looks harmless. It is not. If the part is not the last one and the stream keeps yielding nothing, the caller gets an empty array with outLast false and may ask for the same offset again without end. If I call it last instead, a truncated file passes for a complete one. An exception is the honest answer, and EndOfStreamException derives from IOException, so it belongs to the family that opening or reading a file can already raise here.

That does change something for callers of GetDataPart. UploadMgr calls it with two out variables and later sets BytesTransfered on the item. I expect it already copes with an IOException from a file that cannot be read, but that still has to be checked. Because out parameters write straight through to the caller's variables, I also want outLast to stay false when the read fails. So I keep the decision in a local isLast and assign outLast only once the bytes are there. For successful calls the flag comes out just as before.

The boundaries in GetDataPart need to hold. When remain equals kPart the part is still the last one, since the comparison is less than or equal. When remain is zero, the loop in ReadExactly does not run at all and the result is an empty array with outLast true, as today. When the offset lies past the end, remain is negative, nothing is read, null is returned, and both flags are true. A full part that is not the last one still asks for exactly kPart bytes.

In GetAsAttachment the failure needs no new handling. Its catch already logs any exception and sets retVal to null, so an early end becomes a null attachment in place of one with a zeroed tail. For a 10,000-byte file where the first Read yields 4,096 bytes, the present code ships 5,904 zeros, whereas the loop collects the rest and delivers the whole file. The link branch builds its bytes from the path and never touches a stream, so it has no part in this.

The helper takes an int count while fs.Length is a long, so the conversion matters. An unchecked cast could wrap a length above four gigabytes into a small positive number and quietly return a fragment, where allocating by the long value fails today. I use checked so that an oversized length throws and ends in the same catch with a null result. In GetDataPart the existing int cast of the remaining length stays as it is; very large files are a separate limit, because the transferred offset is itself an int.

I put the loop in one private static method rather than writing it twice, because the fault exists precisely since each place has its own bare Read. It accepts a Stream, not a FileStream, as fs in GetDataPart is probably not a plain file stream in every case. A stream that works in blocks is also the likeliest to return short counts.

With the read now able to fail for one more reason, I prefer that GetAsAttachment close its file right where it opens it. A using block does that on success and on failure alike, which makes the outer fs variable, the reset to null and the close in the catch pointless. The only difference is that on a failed read the handle is released before the log line is written and not after it. The explanatory comments should also state the new guarantee, including when the call throws or returns null.

A test should feed ReadExactly, through whatever access the project allows, a stream that returns a few bytes per call and compare the result byte for byte. It should also cover a stream that ends early, expecting EndOfStreamException, and a count of zero. On the public side, a file slightly longer than one part, read in two steps with BytesTransfered advanced between them, should join up to the original, with outLast false and then true.

@@ -4,7 +4,9 @@
  * item directly, while the row constructor reads a row and falls back to defaults for null or
  * unreadable columns. ToRow writes the item back and remembers the row. GetDataPart returns the
  * content in 150 KB chunks from BytesTransfered onward, and GetAsAttachment builds a whole wire
- * object with or without data. Size and Type are derived from the file when not stored.
+ * object with or without data. Both read file content through ReadExactly, which repeats short
+ * reads until the requested count has arrived and fails when the file ends before that. Size and
+ * Type are derived from the file when not stored.
  */
 using System;
 using System.Data;
@@ -291,6 +293,9 @@
     /// <summary>Gets a data part of an object</summary>
     ///<param name="outLast">true if this is the last part of the file</param>
     ///<param name="outIsTooBig">true if the transferred offset lies past the end of the file</param>
+    ///<returns>the complete part, or null when outIsTooBig is true</returns>
+    ///<exception cref="EndOfStreamException">the file ends before the part is complete; outLast is
+    ///false in that case</exception>
     public byte[] GetDataPart(out bool outLast, out bool outIsTooBig) {
       byte[] retVal = null;
       outLast = false;
@@ -315,23 +320,44 @@
           // and the part is last. An offset past the end gives a negative remain, so outLast and
           // outIsTooBig are both true and null is returned.
           int remain = (int)(fs.Length - mByteTransfered);
-          if (remain <= kPart)
-            outLast = true;
+          bool isLast = remain <= kPart;
+          if (!isLast)
+            remain = kPart;
+          if (remain >= 0)
+            retVal = ReadExactly(fs,remain);
           else
-            remain = kPart;
-          if (remain >= 0) {
-            retVal = new byte[remain];
-            fs.Read(retVal,0,remain);
-          } else
             outIsTooBig = true;
+          // Assigned only after the read, so a failed read never reports the file as finished.
+          outLast = isLast;
         }
       }
       return retVal;
     }
     
+    /// <summary>
+    /// Reads exactly inCount bytes from the current position of inStream. A single Read may
+    /// deliver fewer bytes than asked for, so it is repeated until the buffer is full.
+    /// </summary>
+    ///<exception cref="EndOfStreamException">the stream ends before inCount bytes have
+    ///arrived</exception>
+    private static byte[] ReadExactly(Stream inStream, int inCount) {
+      byte[] retVal = new byte[inCount];
+      int total = 0;
+      while (total < inCount) {
+        int read = inStream.Read(retVal,total,inCount - total);
+        // Nothing more to come: fail instead of returning a buffer with a zeroed tail.
+        if (read <= 0)
+          throw new EndOfStreamException("attachment content ended after " + total + " of " + inCount + " bytes");
+        total += read;
+      }
+      return retVal;
+    }
+
+    /// <summary>
+    /// Returns null when the file does not exist or its content cannot be read completely.
+    /// </summary>
     public ResultAttachmentWire GetAsAttachment(bool inWithData){
       ResultAttachmentWire retVal = null;
-      FileStream fs = null;
       try{
         // Returns null when no file exists.
         if(this.Exists){
@@ -342,11 +368,10 @@
             if (IsLink)
               retVal.Data = Encoding.UTF8.GetBytes(this.FullPath);
             else{
-              fs = File.Open(mFullPath,FileMode.Open,FileAccess.Read);
-              retVal.Data=new byte[fs.Length];
-              fs.Read(retVal.Data,0,(int)fs.Length);
-              fs.Close();
-              fs = null;
+              using (FileStream fs = File.Open(mFullPath,FileMode.Open,FileAccess.Read)) {
+                // checked: a length beyond int must fail, not wrap to a smaller count.
+                retVal.Data = ReadExactly(fs,checked((int)fs.Length));
+              }
             }
           }
           else {
@@ -377,8 +402,6 @@
         }
       } catch(Exception ex) {
         Logger.AddExceptionTraceHard("expection in pictures.GetAsAttachment: ",ex);
-        if(fs != null)
-          fs.Close();
         retVal = null;
       }
       return retVal;
